An overhead cost schedule item result loaded from JSON comes back without its formula, and nothing tells this apart from an item that simply has none. Code that recalculates loaded results can therefore miss an item whose formula was never set again. A loaded result should show that its formula is still outstanding, and callers should be able to supply it on demand without replacing one already set. The stored JSON must not change.

`CompiledFormula` is a plain auto-property marked `[JsonIgnore]`, and the constructor used on load has an empty body. A null formula therefore has two meanings: the item has no formula, or it was loaded and nobody has put the formula back yet. The comments say that the formula must be set again after loading, but the object keeps no trace of that obligation. The information exists at exactly one moment, when the JSON constructor runs, and it is lost there.

I want to record it at that moment. The JSON constructor sets `IsFormulaPending` to true, and the setter of `CompiledFormula` sets it to false. The short constructor leaves it at its default of false, because a new result has lost nothing. I considered having the getter throw while a formula is outstanding, but code that reads null today would start failing, so reading stays as it is. Serializing the formula is no better: it is a compiled object, and it would alter the stored format. Checking for null in each caller is the ambiguity I am trying to remove.

Take a result for line 7 built with the short constructor and another for line 7 read from JSON. At present both give null from `CompiledFormula`, and there is nothing else to ask. With the change both still give null, but `IsFormulaPending` is false for the first and true for the second. If the loading code then assigns null to the second because the item really has no formula, the flag becomes false: the assignment is the answer, whatever its value. That is why the setter clears the flag unconditionally instead of testing the value.

For supplying the formula on demand I add `RestoreFormula`, which takes a delegate. It returns false without calling the delegate when nothing is outstanding, so a formula already in place survives and no compilation is wasted. Otherwise it assigns what the delegate returns and reports true. If the delegate throws, the assignment never happens, so the result stays pending and a later attempt can succeed. The JSON constructor is public, so any code that calls it directly also gets a pending result until it assigns a formula; that matches what the flag means, since such a result has no formula either.

The new flag has a public getter, which Newtonsoft.Json would write out by default, so it needs its own `[JsonIgnore]`. The comment saying that the JSON constructor has no body stops being true and has to be reworded, as does the file header. Tests should pin down that a round trip through JSON yields a pending result and that neither the flag nor the formula appears in the text. They should also cover assigning null, a second `RestoreFormula` call that leaves its delegate uncalled, and a throwing delegate that leaves the flag true.

@@ -3,7 +3,7 @@
  * schedule item result only with a compiled formula typed to the overhead calculation context. The
  * short constructor is for new results, and the JSON constructor restores every persisted total,
  * usage map and reference through the base. The formula is not serialized and must be set again
- * after loading.
+ * after loading; until then the result reports its formula as pending.
  */
 namespace Calretec.ExpertEstimation.Domain.Entities {
 
@@ -29,18 +29,47 @@
         }
 
         /// <summary>
-        /// Used by Newtonsoft.Json on load. It has no body, because every stored value, including
-        /// the excluded flag and the sell-rate total, belongs to the base.
+        /// Used by Newtonsoft.Json on load. Every stored value, including the excluded flag and the
+        /// sell-rate total, belongs to the base; the body only notes that the formula, which is not
+        /// stored, still has to be restored.
         /// </summary>
         [JsonConstructor]
         public OverheadCostScheduleItemCalculationResult(Guid id, int lineNumber, CostScheduleItemType itemType, CostScheduleItemState itemState, decimal? quantity, bool isSummation, bool isEffectivelyExcluded, decimal? estimatedTotal, decimal? estimatedRate, decimal? costEstimateEstimatedTotal, decimal? costEstimateEstimatedRate, IDictionary<ResourceType, decimal?> resourceTypeTotals, IDictionary<ResourceType, decimal?> resourceTypeCostEstimateTotals, ResourceUsage costEstimateResourceUsage, ResourceUsage resourceUsage, MatrixItemUsage matrixItemUsage, ICostEstimateCalculationResult costEstimateCalculationResult, Range<int>[] referencedLines, Dictionary<string, ReferencedDefineDto> referencedDefines, decimal? estimatedTotalExcludingResourcesWithSellRates)
             : base(id, lineNumber, itemType, itemState, quantity, isSummation, isEffectivelyExcluded, estimatedTotal, estimatedRate, costEstimateEstimatedTotal, costEstimateEstimatedRate, resourceTypeTotals, resourceTypeCostEstimateTotals, costEstimateResourceUsage, resourceUsage, matrixItemUsage, costEstimateCalculationResult, referencedLines, referencedDefines, estimatedTotalExcludingResourcesWithSellRates) {
+            IsFormulaPending = true;
+        }
+
+        private IFormula<OverheadCostScheduleItemCalculationContext> compiledFormula;
+
+        /// <summary>
+        /// Ignored by JSON, so a loaded result has no formula until one is assigned. Any assignment,
+        /// even of null for an item without a formula, settles a pending one.
+        /// </summary>
+        [JsonIgnore]
+        public IFormula<OverheadCostScheduleItemCalculationContext> CompiledFormula {
+            get { return compiledFormula; }
+            set {
+                compiledFormula = value;
+                IsFormulaPending = false;
+            }
         }
 
         /// <summary>
-        /// Ignored by JSON, so a loaded result has no formula until one is assigned.
+        /// True for a loaded result whose formula has not been assigned since; never stored.
         /// </summary>
         [JsonIgnore]
-        public IFormula<OverheadCostScheduleItemCalculationContext> CompiledFormula { get; set; }
+        public bool IsFormulaPending { get; private set; }
+
+        /// <summary>
+        /// Assigns the formula supplied by <paramref name="compile"/> if one is pending. Otherwise
+        /// keeps the current formula, does not call the delegate and returns false.
+        /// </summary>
+        public bool RestoreFormula(Func<IFormula<OverheadCostScheduleItemCalculationContext>> compile) {
+            if (!IsFormulaPending) {
+                return false;
+            }
+            CompiledFormula = compile();
+            return true;
+        }
     }
 }
